The printer brand badge assumes it always gets a comfortably sized square. When the rectangle is wider than it is tall, the emblem is sized from the width and spills past the top and bottom of the tile. When the rectangle is empty or only a pixel or two across, drawing probably fails outright. On small tiles the corner disc covers most of the artwork, and some rounded corners get radii larger than their shapes. The badge should stay within a centred square that fits the given area, and should draw nothing when the area is too small to hold a mark.

Most measurements in DrawBrandTile and DrawEmblem come from the rectangle's width. The tile's corner radius is `rect.Width * 0.28f`, and the inset rectangle `r` copies both dimensions of `rect`. DrawEmblem then takes `s = r.Width` and sizes every disc, wordmark and bar from `s`, while `cy` comes from `r.Height`. As long as the caller passes a square, this is consistent. The one call site builds `new Rectangle(pad, ..., tile, tile)`, so today it does pass a square. Nothing in the method enforces that, though, and the code does nothing sensible when the assumption fails.

Take a 60×40 rectangle as an example. Today `rad` is 16.8 and the inset tile is 59×39. The HP emblem draws a disc of `s * 0.72f`, which is about 42.5 px, centred on a tile only 39 px tall, so the disc pokes out above and below the white tile. The wordmarks are scaled for a 59 px tile and crowd the edges vertically. The corner badge sits at `rect.Right`, well away from the emblem it belongs to. The fix is to draw into the largest square that fits, centred in the rectangle. For 60×40 that square is 40×40 at an x offset of (60 − 40) / 2 = 10. Its radius is 11.2, the inset tile is 39×39, and the HP disc is about 28.1 px, the same as any ordinary 40 px tile.

I prefer centring a square over making the emblem code use both dimensions. DrawEmblem and its three helpers have dozens of `s * fraction` terms, and the artwork is designed for a square. Teaching each term about aspect ratio would touch nearly every case in the switch and would still distort marks such as the Xerox sphere and the Konica globe. Squaring the area once, at the top of DrawBrandTile, keeps every emblem exactly as it is for square input.

The second problem is size. With a 1×1 rectangle the inset tile has a width of 0, and `new LinearGradientBrush(r, top, bot, 90f)` with a zero-width rectangle throws. An empty or negative rectangle, which a row probably produces while a list is shrinking during layout, reaches the same code. For the generic and virtual keys it reaches `IosTheme.DrawIconTile` instead, which probably has no better answer. Between one pixel and a handful, nothing throws, but the output is noise: fonts are floored at 3 px by CachedPixelFont, so text overflows a 5 px tile completely. I want a minimum side below which the badge draws nothing, and I set it at 8 px. At that size the inset tile is 7 px wide, so the gradient brush is safe, and the corner disc capped at half the side is still a visible dot.

The minimum check goes before the SmoothingMode and TextRenderingHint are saved. That early return changes nothing on the Graphics object, so the try/finally that restores those settings does not need to run. The existing comment about the settings being restored on the generic/virtual early return stays true, because that return is still inside the try.

The corner badge has its own small-tile problem. Its diameter is `Math.Max(12f, (float)IosTheme.Px(13f))`, so it is never below 12 px, and it is offset 2 px past the bottom-right corner. On a 16 px tile that disc covers most of the emblem. I am capping the diameter at half the tile side. DrawCornerBadge now receives the square, so `rect.Width` is the side. A 16 px tile then gets an 8 px disc. A 40 px tile at normal scaling keeps its 13 px disc, because half the side is 20. The comment claiming the disc is never smaller than 12 px becomes false and has to say what the cap does instead. The comment about anchoring to "the original rect" should now refer to the square tile.

Two rounded shapes use radii that ignore their own size. DrawPosReceiptMark rounds the ticket with a fixed 2 px radius, but the ticket is only `s * 0.37f` tall. On the smallest allowed tile, where s is 7, the ticket is about 2.6 px tall, so a 2 px radius, with arcs 4 px across, is more than the shape can hold. DrawVirtualDocMark uses `Math.Max(2.5f, s * 0.09f)` on a sheet `s * 0.60f` wide, which at s = 7 is about 4.2 px, against arcs 5 px across. How IosTheme.Round handles arcs larger than their rectangle still has to be checked. At best the outline self-intersects and bulges past the sheet. Capping both radii at half the shorter side of their shape removes the question. For normal sizes nothing changes: at s = 39 the ticket is about 14.4 px tall, so the 2 px radius holds, and the sheet's radius stays at 3.51 px. The doc-mark comment that says the radius never drops below 2.5 px needs the new exception.

Other places that size things from `s` already have sensible floors that stay within their shapes. The FUJIFILM swoosh and the Lexmark bar use `Math.Max(2.2f, s * 0.085f)` on shapes that are about 3.8 px and 2.5 px wide at the minimum tile, and the pen widths all have small floors. I am leaving those alone, along with the emblem switch itself, the key normalisation and the model regexes. None of them is involved in the geometry problem.

The helper that finds the square needs to handle non-positive input. `Math.Min(rect.Width, rect.Height)` can be zero or negative, and I return a zero-size rectangle in that case so the minimum check rejects it naturally. When the leftover width or height is odd, integer division puts the extra pixel on the right or bottom. That keeps the square on whole pixels, which matters because the tile's half-pixel inset is meant to land the 1 px border on pixel centres.

For callers nothing changes in the normal case. The row caller passes `tile × tile`, so the square equals the rectangle, and `rad`, `r`, the emblem and the corner badge all come out as before, provided the tile is at least twice the corner disc's diameter. For a tile below 8 px, the row now shows no badge instead of a smeared mark or an exception. ResolveBrand is untouched, so `r.BrandKey` is whatever it was.

Tests should pin the geometry rather than pixels. CenteredSquare on 60×40 at the origin should give (10, 0, 40, 40), on 40×60 (0, 10, 40, 40), and on 0×40 or -5×10 a zero-size rectangle. DrawBrandTile should not throw for 0×0, 1×1, 7×7 and -3×-3, for a brand key such as "HP", for "Generic" and for a virtual key. A 7×7 call should leave the bitmap untouched, and the Graphics SmoothingMode should be unchanged afterwards. Rendering a 40×40 HP tile should be identical before and after. A 60×40 tile should leave the ten-pixel columns at each side untouched, showing that the emblem no longer spills past the square.

@@ -130,9 +130,34 @@
             return raw.Trim();
         }
 
+        /// <summary>
+        /// Tiles whose square side is below this are left blank: the inset tile, gradient and
+        /// emblem need a few pixels to draw anything that reads as a mark.
+        /// </summary>
+        const int MinTileSide = 8;
+
+        /// <summary>
+        /// Largest square that fits inside rect, centred on it. Every emblem sizes itself from the
+        /// tile width, so a wide or tall rect would otherwise push the artwork past the shorter
+        /// side. An odd leftover pixel goes to the right or bottom, keeping the square on whole
+        /// pixels. An empty or negative rect gives a zero-size square.
+        /// </summary>
+        static Rectangle CenteredSquare(Rectangle rect)
+        {
+            int side = Math.Min(rect.Width, rect.Height);
+            if (side <= 0) return new Rectangle(rect.X, rect.Y, 0, 0);
+            return new Rectangle(rect.X + (rect.Width - side) / 2, rect.Y + (rect.Height - side) / 2, side, side);
+        }
+
         public static void DrawBrandTile(Graphics g, Rectangle rect, string brandKey,
             PortKind portKind, IosTone statusTone, bool isVirtual)
         {
+            // Everything below draws into the centred square, so a non-square rect cannot stretch
+            // or overflow the emblem.
+            Rectangle box = CenteredSquare(rect);
+            // A tile too small for any mark is left blank. This return comes before the rendering
+            // settings are changed, so there is nothing to restore.
+            if (box.Width < MinTileSide) return;
             // Both rendering settings are restored in the finally block, including on the early
             // return for generic and virtual keys, so the caller's Graphics comes back unchanged.
             var smA = g.SmoothingMode; var txA = g.TextRenderingHint;
@@ -148,20 +173,20 @@
             // problem is true.
             bool problem = !isVirtual && (statusTone == IosTone.Danger || statusTone == IosTone.Warning);
             Color alert = statusTone == IosTone.Danger ? IosTheme.Red : IosTheme.Orange;
-            // The corner radius comes from the width alone. A 40 px tile gets an 11.2 px radius.
-            float rad = rect.Width * 0.28f;
+            // The corner radius comes from the square's side. A 40 px tile gets an 11.2 px radius.
+            float rad = box.Width * 0.28f;
             // Generic and virtual keys skip the white tile and emblem. They use a theme icon tile
             // instead, coloured gray for virtual, alert for a problem queue and blue otherwise.
             if (key == "Generic" || key == "Virtual")
             {
                 Color c = isVirtual ? IosTheme.Gray : (problem ? alert : IosTheme.Blue);
-                IosTheme.DrawIconTile(g, rect, c, isVirtual ? Ui3Icon.Undo : Ui3Icon.Printer);
-                if (!isVirtual) DrawCornerBadge(g, rect, portKind, problem, alert);
+                IosTheme.DrawIconTile(g, box, c, isVirtual ? Ui3Icon.Undo : Ui3Icon.Printer);
+                if (!isVirtual) DrawCornerBadge(g, box, portKind, problem, alert);
                 return;
             }
             // Insetting by half a pixel puts the 1 px border on pixel centres, so it stays inside
-            // rect.
-            var r = new RectangleF(rect.X + 0.5f, rect.Y + 0.5f, rect.Width - 1f, rect.Height - 1f);
+            // the square.
+            var r = new RectangleF(box.X + 0.5f, box.Y + 0.5f, box.Width - 1f, box.Height - 1f);
             // The shadow is the same shape moved 1.4 px down and filled first, so only a thin
             // lower edge shows beneath the tile. It is stronger in dark mode (alpha 65) than in
             // light mode (alpha 22).
@@ -192,9 +217,9 @@
                 using (var pen = new Pen(border, problem ? 1.4f : 1f)) g.DrawPath(pen, path);
             }
             // The emblem is drawn after the fill and border so it sits on the tile. It uses the
-            // inset rectangle, while the corner badge below uses the original rect.
+            // inset rectangle, while the corner badge below uses the square before the inset.
             DrawEmblem(g, r, key);
-            if (!isVirtual) DrawCornerBadge(g, rect, portKind, problem, alert);
+            if (!isVirtual) DrawCornerBadge(g, box, portKind, problem, alert);
             }
             finally { g.SmoothingMode = smA; g.TextRenderingHint = txA; }
         }
@@ -424,7 +449,10 @@
             float s = r.Width;
             // The ticket fills the upper half of the tile: 48% wide, 37% tall, starting 12% down.
             var ticket = new RectangleF(r.X + s * 0.26f, r.Y + s * 0.12f, s * 0.48f, s * 0.37f);
-            using (var path = IosTheme.Round(ticket, 2f))
+            // The corner radius is 2 px, or less on a tiny tile, so the rounded corners never
+            // overlap along the ticket's short side.
+            float corner = Math.Min(2f, Math.Min(ticket.Width, ticket.Height) / 2f);
+            using (var path = IosTheme.Round(ticket, corner))
             using (var pen = new Pen(color, Math.Max(1.3f, s * 0.045f)))
             {
                 g.DrawPath(pen, path);
@@ -468,10 +496,11 @@
         static void DrawVirtualDocMark(Graphics g, RectangleF r, string tag, Color fg, Color bg)
         {
             float s = r.Width;
-            // The sheet is 60% wide and 70% tall, centred on the tile. Its corner radius never
-            // drops below 2.5 px.
+            // The sheet is 60% wide and 70% tall, centred on the tile. Its corner radius is at
+            // least 2.5 px, except that it never exceeds half the sheet's shorter side.
             var doc = new RectangleF(r.X + s * 0.20f, r.Y + s * 0.15f, s * 0.60f, s * 0.70f);
-            using (var path = IosTheme.Round(doc, Math.Max(2.5f, s * 0.09f)))
+            float docRad = Math.Min(Math.Max(2.5f, s * 0.09f), Math.Min(doc.Width, doc.Height) / 2f);
+            using (var path = IosTheme.Round(doc, docRad))
             {
                 using (var b = new SolidBrush(bg)) g.FillPath(b, path);
                 using (var pen = new Pen(fg, Math.Max(1.2f, s * 0.04f))) g.DrawPath(pen, path);
@@ -485,9 +514,12 @@
         // queues turn this into the alert bubble.
         static void DrawCornerBadge(Graphics g, Rectangle rect, PortKind portKind, bool isProblem, Color alertColor)
         {
-            // The disc is never smaller than 12 px across. It is anchored to the original rect's
+            // The disc is normally at least 12 px across. It is anchored to the square tile's
             // bottom-right corner, not to the inset tile.
             float d = Math.Max(12f, (float)IosTheme.Px(13f));
+            // On a small tile that floor would cover most of the emblem, so the disc is capped at
+            // half the tile side. A 16 px tile therefore gets an 8 px disc.
+            d = Math.Min(d, rect.Width * 0.5f);
             float x = rect.Right - d + IosTheme.Px(2f);
             float y = rect.Bottom - d + IosTheme.Px(2f);
             var ell = new RectangleF(x, y, d, d);
